The vegetation collision buffer is thrown away and reallocated every time a collider registers or unregisters, because it is always sized to exactly the current collider count. Scenes where colliders are spawned, pooled or toggled often therefore churn GPU allocations. When the last collider leaves, the buffer is released, but the global binding is left pointing at it and shaders are told nothing. The buffer should be reused across most additions and removals. Shaders should get a global count of how many entries are valid, which drops to zero when no colliders remain.

Today, `Register` and `Unregister` set `resizeBuffersNeeded` whenever the list actually changes. On the next `Update`, `ResizeBuffers` calls `ReleaseBuffers`, allocates a new `CollisionData` array and a new `ComputeBuffer` of exactly `collidersList.Count` elements, and binds it with `Shader.SetGlobalBuffer`. The comment in `ResizeBuffers` states the consequence plainly: every add or remove forces a rebuild. Three colliders registered one after another across frames cost three buffer allocations, and unregistering one of them costs a fourth.

The second weakness shows when the list empties. `ResizeBuffers` still runs `ReleaseBuffers` first, so the static buffer is released, and then the else branch only clears `isInitialized`. Nothing rebinds or clears the global property, so shaders are left bound to a released buffer. No value tells them how many entries are meaningful. Because the exact sizing is the only thing that makes the buffer length equal the collider count, shaders probably rely on the buffer length for that.

I want a capacity that grows by doubling from a floor of 16. A rebuild happens only when the list outgrows the capacity, or when it falls far below it. A new global integer, `vegetationCollisionDataCount`, carries the number of valid entries. The element layout of `CollisionData` stays as it is, and so does the buffer property name. Only the length of the buffer changes, and one extra global is published beside it.

The alternative the code suggests is to keep exact sizing and just cap how often rebuilds happen, for example by batching them per frame. Exact sizing already batches per frame, though, since the flag is only acted on in `Update`. The cost is the reallocation itself, and batching does not remove it. Doubling does: a scene that settles at any count up to 16 allocates once and never again. Growth past that needs only a logarithmic number of rebuilds.

For shrinking, I add hysteresis. `Unregister` flags a rebuild only when the capacity is above the minimum and the count has dropped to a quarter of the capacity or less. Halving at half-full would let a single collider toggled at the boundary rebuild on every toggle. Take the case of 17 colliders, a capacity of 32, then one removed: 16 is not at or below 8, so the buffer is kept. Adding it back gives 17, which is not above 32, so still no rebuild. A small helper computes the capacity for a count by doubling from the minimum until it covers the count. `ResizeBuffers` uses it for both growth and shrinking, so a shrink lands on the smallest power-of-two capacity that holds the remaining colliders.

Because the buffer is now longer than the list, the slots past the count must not carry stale colliders. When a collider is unregistered, the list shifts down and the last previously used slot would otherwise keep its old position, radius and strength. I track `uploadedCount`, the count written on the previous frame. In `Update`, every slot from the current count up to `uploadedCount` is reset to `default(CollisionData)`. That gives zero radius and zero strength, so a shader that still walks the whole buffer probably gets no push from those entries. The freshly allocated buffer is also filled once with the zeroed array, since new GPU memory is not guaranteed to be cleared.

The upload shrinks as well. Instead of sending the whole array, `Update` sends only the first `Mathf.Max(count, uploadedCount)` elements, through the `SetData` overload that takes a managed start index, a buffer start index and a count. That covers every live slot plus the ones just cleared, and nothing beyond. It still happens every frame whether or not anything moved, and I am not changing that here. The comment above the upload is rewritten to say what is now sent.

The empty case changes meaning. Once a buffer exists and the list drops to zero without triggering a shrink, `isInitialized` stays true. `Update` then runs no copy iterations, clears the stale slots, uploads them, and publishes a count of 0. The buffer stays bound and valid. When `ResizeBuffers` does run with an empty list, the else branch still leaves the buffer null and `isInitialized` false, but it now also sets the global count to 0. `OnDisable` does the same after releasing. Shaders that read the count therefore never trust a released buffer. The comment in that else branch is extended to say so.

`ReleaseBuffers` now also resets `bufferCapacity`, `uploadedCount` and `isInitialized`. Without the capacity reset, a `Register` after `OnDisable` could see an old capacity and skip the flag. `OnDisable` already forces a rebuild, so this is belt and braces, but it keeps the three fields consistent with the null buffer. Resetting `uploadedCount` matters more. After a shrink the array is smaller, and a leftover `uploadedCount` from the larger buffer would index past its end.

The invariant I rely on is that `collidersList.Count` never exceeds `bufferCapacity` by the time the copy loop runs. `Register` flags a rebuild exactly when the count exceeds the capacity, and `Update` acts on the flag before the loop. `uploadedCount` is likewise never above the capacity, because it is only set from a count that fitted and is zeroed on every rebuild. Both loop bounds therefore stay inside `collisionDataArray`.

Here is a concrete run. Three colliders register across frames, then the second is unregistered. Under the present lines that is four allocations, and the final buffer has 2 elements. Under the new lines, the first registration allocates 16 slots and the next two flag nothing. The removal leaves `uploadedCount` at 3 and the count at 2, so slot 2 is cleared, 3 elements are uploaded, and `vegetationCollisionDataCount` becomes 2. Now take a 17th collider registered into a full 16: the count exceeds the capacity, so the next `Update` rebuilds at 32 slots. Unregistering down to 8 then triggers a shrink back to 16.

A test should pin down several things. A run of registrations up to 16 keeps the same `ComputeBuffer` instance. The 17th registration replaces it with one of count 32. After an unregister, the slot past the new count reads back as zero. The global count tracks the list, including 0 after the last removal and after disabling. Duplicate registrations still flag nothing, as the existing comment promises.

The class header comment describes Register and Unregister as always flagging a rebuild, so it has to be reworded. The other caller, which finds the behaviour with `FindObjectOfType` and calls `Register` and `Unregister`, keeps the same signatures and needs no change. The static buffer shared across instances is a separate concern that I am leaving alone.

@@ -1,9 +1,11 @@
 /*
  * Mirrors registered vegetation colliders into a GPU compute buffer that is bound globally for
- * shaders. Register and Unregister only change the list and flag a rebuild. Update first rebuilds
- * the buffer if flagged, then copies each collider's horizontal position, radius, strength and
- * safe distance into it every frame. OnDisable releases the buffer and flags a rebuild for the
- * next enable. The buffer field is static, so every instance shares it.
+ * shaders, together with a global count of the valid entries. The buffer has a power-of-two
+ * capacity, so Register and Unregister only flag a rebuild when the list outgrows it or falls far
+ * below it. Update first rebuilds the buffer if flagged, then copies each collider's horizontal
+ * position, radius, strength and safe distance into it every frame and clears slots that were
+ * freed. OnDisable releases the buffer, publishes a count of zero and flags a rebuild for the next
+ * enable. The buffer field is static, so every instance shares it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,10 +32,16 @@
         }
     }
 
+    private const int minimumBufferCapacity = 16;
+    private const string bufferPropertyName = "vegetationCollisionDataBuffer";
+    private const string countPropertyName = "vegetationCollisionDataCount";
+
     private CollisionData[] collisionDataArray;
     private static ComputeBuffer collisionDataBuffer;
     private bool isInitialized;
     private bool resizeBuffersNeeded;
+    private int bufferCapacity;
+    private int uploadedCount;
     private List<VegetationCollider> collidersList = new List<VegetationCollider>();
 
     public void Register(VegetationCollider collider)
@@ -42,7 +50,12 @@
         if (!collidersList.Contains(collider))
         {
             collidersList.Add(collider);
-            resizeBuffersNeeded = true;
+
+            // The buffer only has to be rebuilt once the list outgrows its capacity.
+            if (collidersList.Count > bufferCapacity)
+            {
+                resizeBuffersNeeded = true;
+            }
         }
     }
 
@@ -51,8 +64,26 @@
         if (collidersList.Contains(collider))
         {
             collidersList.Remove(collider);
-            resizeBuffersNeeded = true;
+
+            // Shrink only once the list falls well below the capacity, so a collider that is
+            // toggled back and forth does not rebuild the buffer each time.
+            if (bufferCapacity > minimumBufferCapacity && collidersList.Count <= bufferCapacity / 4)
+            {
+                resizeBuffersNeeded = true;
+            }
         }
+    }
+
+    private static int GetCapacityFor(int count)
+    {
+        int capacity = minimumBufferCapacity;
+
+        while (capacity < count)
+        {
+            capacity *= 2;
+        }
+
+        return capacity;
     }
 
     private void ResizeBuffers()
@@ -61,23 +92,27 @@
 
         if (collidersList.Count > 0)
         {
-            collisionDataArray = new CollisionData[collidersList.Count];
+            bufferCapacity = GetCapacityFor(collidersList.Count);
+            collisionDataArray = new CollisionData[bufferCapacity];
 
             for (int i = 0; i < collisionDataArray.Length; i++)
             {
                 collisionDataArray[i] = default(CollisionData);
             }
 
-            // The buffer is sized exactly to the current collider count, which is why every add or
-            // remove forces a rebuild.
-            collisionDataBuffer = new ComputeBuffer(collidersList.Count, CollisionData.size);
-            Shader.SetGlobalBuffer("vegetationCollisionDataBuffer", collisionDataBuffer);
+            // The buffer is sized to a power-of-two capacity rather than the exact collider count,
+            // so most adds and removes reuse it. Unused slots start zeroed.
+            collisionDataBuffer = new ComputeBuffer(bufferCapacity, CollisionData.size);
+            collisionDataBuffer.SetData(collisionDataArray);
+            Shader.SetGlobalBuffer(bufferPropertyName, collisionDataBuffer);
             isInitialized = true;
         }
         else
         {
-            // With no colliders, Update skips the copy and the buffer stays null.
+            // With no colliders, Update skips the copy, the buffer stays null and shaders see a
+            // count of zero.
             isInitialized = false;
+            Shader.SetGlobalInt(countPropertyName, 0);
         }
 
         resizeBuffersNeeded = false;
@@ -92,7 +127,9 @@
 
         if (isInitialized)
         {
-            for (int i = 0; i < collidersList.Count; i++)
+            int count = collidersList.Count;
+
+            for (int i = 0; i < count; i++)
             {
                 Vector3 colliderPosition = collidersList[i].transform.position;
                 // Only the horizontal plane is kept: x and z go into the Vector2, and height is
@@ -103,14 +140,31 @@
                 collisionDataArray[i].safeDistance = collidersList[i].safeDistance;
             }
 
-            // The whole array is uploaded each frame, even when no collider has moved.
-            collisionDataBuffer.SetData(collisionDataArray);
+            // Slots freed since the last upload are cleared so shaders that still walk the whole
+            // buffer find no leftover colliders there.
+            for (int i = count; i < uploadedCount; i++)
+            {
+                collisionDataArray[i] = default(CollisionData);
+            }
+
+            // The slots in use, plus any just cleared, are uploaded each frame, even when no
+            // collider has moved.
+            int uploadCount = Mathf.Max(count, uploadedCount);
+
+            if (uploadCount > 0)
+            {
+                collisionDataBuffer.SetData(collisionDataArray, 0, 0, uploadCount);
+            }
+
+            uploadedCount = count;
+            Shader.SetGlobalInt(countPropertyName, count);
         }
     }
 
     private void OnDisable()
     {
         ReleaseBuffers();
+        Shader.SetGlobalInt(countPropertyName, 0);
         resizeBuffersNeeded = true;
     }
 
@@ -124,5 +178,8 @@
         }
 
         collisionDataBuffer = null;
+        bufferCapacity = 0;
+        uploadedCount = 0;
+        isInitialized = false;
     }
 }
